When the editor is already running, files passed to a second launch can be lost. They vanish if the first copy is still starting up, or if it has a dialog open. A file given by relative name is handed over as typed, so the running copy may look in the wrong folder.

Files from a second launch should reliably reach the running editor. The launch should wait for a copy that is still starting, but give up quietly after 15 seconds. Files arriving during a dialog should open, in order, once it closes. Existing files should be found from the launch's own folder. Printing requests must survive all of this.

A later process gathers its arguments, builds one string with a '*' before each entry, reads the stored window handle and sends a WM_COPYDATA message to it. The receiver splits the string and either opens the files or only activates the last form. I see three points on that route where the user's files can disappear without any sign.

The first is timing. The first instance writes its handle only after NewPDFEditor has returned, just before Application.Run. The second process reads the entry immediately, and a missing entry yields 0. So if someone selects two files in a file manager and opens both at once, the second process may well send its message to handle 0, which no editor window answers, and then end. Worse, if an earlier session ended without cleaning up, the entry could hold a dead handle, which looks just as valid as a live one.

The second is the dialog case. In mapWindow_UserCopyData, the condition that cloneArgs is empty or EditorFormMgr.ModelForm is set leads to ActivedLastForm alone. That is right for a launch without files, but with ModelForm set the list of files is simply dropped, along with any print command. The sender is still waiting in SendMessage at that point, but it ignores the result and then ends, so nobody is left to try again.

The third is the relative name. The sender copies each argument into the string as typed. The receiving process has its own current directory, which depends on how it was started and can change while it runs, so a bare name probably resolves somewhere else there. Only the sending process knows the folder the user meant, so the name has to be completed on that side.

For the timing problem I prefer a named event to polling the ini entry. Polling cannot tell a stale handle from a fresh one unless the first instance also clears the entry early, and even that leaves a gap between winning the mutex and clearing. A named event lives only as long as some process holds it, so a crashed session leaves nothing behind. The first instance opens and resets it straight after winning the mutex, and sets it once the handle is written. Whichever process arrives first creates it, so the order does not matter.

The reset is needed for one narrow case: a slow second process may still hold the event from a session that has just ended, and a new first instance would then inherit a set event. I also keep the first instance's handle to the event in a static field, because a local could be collected and finalised during the message loop. Later launches would then find a new, unset event and wait for nothing.

The wait is limited to 15000 milliseconds. The beta branch can show a splash form before the editor opens, and any result other than OK means the event is never set, so an unlimited wait would leave stray processes. When time runs out the second process returns without sending, which leaves the user where a message to handle 0 leaves them today. If opening the event is refused because the two copies run with different rights, I skip the wait and send at once, as now.

For dialogs, I keep each forwarded launch as a request in a queue. If ModelForm is set, the request stays there, the last form is still activated as today, and a handler on Application.Idle tries again. Idle is raised when the message loop runs dry, so it comes round soon after a dialog closes, without a timer. It can also fire while the dialog is up, which is harmless because the same ModelForm check stops the loop.

The queue holds whole requests, not one merged list of files, because the print choice belongs to each launch. Merging a plain open with a print request would print files nobody asked to print. A request is taken off the queue before OpenPDFFiles is called, so if opening a file runs a nested message loop, the same request cannot be opened twice. New requests go through the same queue even when no dialog is open, which keeps an older waiting request ahead of a newer one.

Subscribing needs some care. Several launches may arrive during one dialog, so I remove the Idle handler before adding it, which leaves exactly one subscription. The handler removes itself only when the queue is empty. If a second dialog appears before everything is opened, the remaining requests stay put and the handler stays attached.

Take a second launch from D:\in with the argument a.pdf. Today the string is "*a.pdf", six characters, so cbData is 14, and the running editor gets the bare name. With the change, and with the file present, the string is "*D:\in\a.pdf", twelve characters, so cbData is 26, and the name means the same thing in either process. An argument that does not name an existing file goes through untouched, so something that is not a plain path is not mangled by being made absolute.

Now suppose "*D:\in\a.pdf*print" arrives while ModelForm is set. Today cloneArgs has one entry and reservedCommands holds "print", yet the first branch runs and both are discarded. With the change, one request with one file and Print true waits in the queue, and the next Idle with ModelForm null calls OpenPDFFiles with that file and true. An empty string still gives no files and only activates the last form, so a bare second launch behaves as before once the editor is up.

The message format stays exactly as it is, as does the ini entry, since the two processes might not be the same build. I put building and parsing of the text side by side in one small class, because the separator and the print word now matter to both ends. The filter for reserved switches exists twice in Main, and I fold it into one helper so both routes agree on what counts as a file. One assumption has to be checked: the ini object is constructed before the wait, and it probably reads the file on each ReadInt call; if it loads its contents on construction, it would need to be created after the wait.

One gap stays. If the first instance is already shutting down, the event is still set while the temp folder may be gone, so the handle can read as 0 and that launch is lost as it is today. Solving that means letting the second process take over the mutex, which is a separate matter. Tests should pin down the round trip of a request with and without print, a relative and a missing name, a launch made before the event is set, the give-up after the limit, and two launches during one dialog opening in order with only the right one printed.

@@ -2,8 +2,9 @@
  * Starts the editor as a single instance. The process that wins the mutex sets up a size-capped
  * trace log, loads languages and skin, and opens the editor with the file arguments. It then runs
  * a message loop on an MDI window and stores that window's handle in an ini file under the temp
- * path. Any later process reads the handle back and forwards its own arguments by WM_COPYDATA, and
- * mapWindow_UserCopyData turns them into open requests. A launch with the OCR argument only
+ * path. Any later process waits until that handle is recorded, reads it back and forwards its own
+ * arguments by WM_COPYDATA. mapWindow_UserCopyData turns them into open requests, which wait in a
+ * queue while a dialog is open. A launch with the OCR argument only
  * handles registration and relaunches the executable. Unhandled exceptions are traced and dumped,
  * and then the process ends.
  */
@@ -33,6 +34,28 @@
 
 
         public static string LogFilePath { get; private set; }
+
+        /// <summary>
+        /// Names the event that tells later processes that the window handle has been recorded.
+        /// </summary>
+        private const string MainWindowReadyName = "PdfEditor.MainWindowReady";
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a later process waits for that event.
+        /// </summary>
+        private const int MainWindowTimeout = 15000;
+
+        /// <summary>
+        /// Held by the first instance until it ends, because the event vanishes with its last
+        /// handle. Null if the event could not be opened.
+        /// </summary>
+        private static System.Threading.EventWaitHandle mainWindowReady;
+
+        /// <summary>
+        /// Forwarded requests not opened yet, oldest first. Only the UI thread uses the queue.
+        /// </summary>
+        private static readonly Queue<ForwardedRequest> pendingRequests = new Queue<ForwardedRequest>();
+
         /// <summary>
         /// Only the names are fixed here. LogPath and LogFilePath are set only in the
         /// first-instance branch of Main, so they stay null in a forwarding or OCR launch.
@@ -90,6 +113,14 @@
 
             if (Common.SingletonUtil.AllowCreateMutex("Syromex PDF Editor"))
             {                   
+                // A slow later process may still hold the event of a session that has just ended,
+                // so it is reset before anyone relies on it.
+                mainWindowReady = OpenMainWindowReadyEvent();
+                if (mainWindowReady != null)
+                {
+                    mainWindowReady.Reset();
+                }
+
                 TraceTimer.Snap("RegisterwsBusdocsDll_Start", StartupTimerTrace);
                 TraceTimer.Snap("RegisterwsBusdocsDll_End", StartupTimerTrace);
 
@@ -138,12 +169,7 @@
 
                 // Reserved switches are dropped, so only the remaining arguments, treated as
                 // files, reach the editor.
-                List<string> fs = new List<string>();
-                foreach (string s in args)
-                {
-                    if (!Common.Utils.CommonTools.IsReserveCmdArg(s))
-                        fs.Add(s);
-                }
+                List<string> fs = GetFileArgs(args);
 
                 // A beta build shows the splash only when 15 or fewer days remain; with LeftDay
                 // 20, result stays OK and the editor opens directly. Any splash result other than
@@ -164,6 +190,7 @@
                         // The handle is recorded after the editor exists and before the loop
                         // starts, so a second instance can find this window while it runs.
                         mutexfig.WriteValue(LiveUpdate.UpdateConsts.SSystemSec, "SyromexPDFEditor", mapWindow.Handle.ToString());
+                        SignalMainWindowReady();
                         Application.Run(ctx);
                     }
                 }
@@ -171,6 +198,7 @@
                 {
                     EditorFormMgr.Instance.NewPDFEditor(fs.ToArray());
                     mutexfig.WriteValue(LiveUpdate.UpdateConsts.SSystemSec, "SyromexPDFEditor", mapWindow.Handle.ToString());
+                    SignalMainWindowReady();
                     Application.Run(ctx);
                 }
                 // Once the loop ends, the whole temp folder is removed, including the handle ini
@@ -186,43 +214,109 @@
             }
             else
             {
-                List<string> fs = new List<string>();
-                foreach (string s in args)
-                {
-                    if (!Common.Utils.CommonTools.IsReserveCmdArg(s))
-                        fs.Add(s);
-                }
-                // Arguments are joined, each with a '*' in front: files a.pdf and b.pdf give
-                // "*a.pdf*b.pdf", and the print switch adds "*print". The receiver splits on '*'
-                // and drops empty entries.
-                string cmd = string.Empty;
-                foreach (string s in fs)
-                {
-                    cmd += string.Format("*{0}", s);
-                }
-                if (Common.Utils.CommonTools.FindSwitch("print"))
-                {
-                    cmd += string.Format("*{0}", "print");
-                }
-                Common.CopyData COPYDATASTRUCT;
-                COPYDATASTRUCT.dwData = IntPtr.Zero;
-                COPYDATASTRUCT.lpData = cmd;
-                // The byte count is the UTF-16 length plus 2 for the terminating null; for "*a"
-                // that is 4 + 2 = 6.
-                COPYDATASTRUCT.cbData = System.Text.Encoding.Unicode.GetBytes(cmd).Length + 2;
-
-                // The structure is copied to unmanaged memory for the message. SendMessage waits
-                // until the target window has handled it, so freeing the memory afterwards comes
-                // after the receiver has read it.
-                IntPtr ptrCopyData = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(Common.CopyData)));
-                System.Runtime.InteropServices.Marshal.StructureToPtr(COPYDATASTRUCT, ptrCopyData, false);
+                // The first instance may still be starting. Until it signals, the ini file holds
+                // no handle, or a dead one from a session that ended without cleaning up.
+                if (!WaitForMainWindow())
+                {
+                    return;
+                }
+
                 // Reads the handle the first instance stored; a missing entry yields 0.
                 int value = mutexfig.ReadInt(LiveUpdate.UpdateConsts.SSystemSec, "SyromexPDFEditor", 0);
                 IntPtr intPtr = new IntPtr(value);
-                Common.SingletonUtil.SendMessage(intPtr, Common.SingletonUtil.WM_COPYDATA, new IntPtr(1124), ptrCopyData);
-
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrCopyData);
-            }
+                SendRequest(intPtr, CreateRequest(args));
+            }
+        }
+
+        /// <summary>
+        /// Opens the event, or creates it unset if no process holds it yet. Returns null when
+        /// access is refused, as it can be between processes running with different rights.
+        /// </summary>
+        private static System.Threading.EventWaitHandle OpenMainWindowReadyEvent()
+        {
+            try
+            {
+                return new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset, MainWindowReadyName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the first instance once its window handle is in the ini file.
+        /// </summary>
+        private static void SignalMainWindowReady()
+        {
+            if (mainWindowReady != null)
+            {
+                mainWindowReady.Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the first instance has not signalled within the time limit. Without
+        /// access to the event there is nothing to wait for, and the result is true.
+        /// </summary>
+        private static bool WaitForMainWindow()
+        {
+            using (System.Threading.EventWaitHandle ready = OpenMainWindowReadyEvent())
+            {
+                return ready == null || ready.WaitOne(MainWindowTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Returns the arguments that are not reserved switches, in their given order.
+        /// </summary>
+        private static List<string> GetFileArgs(string[] args)
+        {
+            List<string> files = new List<string>();
+            foreach (string s in args)
+            {
+                if (!Common.Utils.CommonTools.IsReserveCmdArg(s))
+                    files.Add(s);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Builds the request for the first instance. That process has its own current directory,
+        /// so names of existing files are made absolute here; anything else stays as typed.
+        /// </summary>
+        private static ForwardedRequest CreateRequest(string[] args)
+        {
+            List<string> files = new List<string>();
+            foreach (string s in GetFileArgs(args))
+            {
+                files.Add(System.IO.File.Exists(s) ? System.IO.Path.GetFullPath(s) : s);
+            }
+            return new ForwardedRequest(files, Common.Utils.CommonTools.FindSwitch("print"));
+        }
+
+        /// <summary>
+        /// Sends the request to the given window by WM_COPYDATA.
+        /// </summary>
+        private static void SendRequest(IntPtr window, ForwardedRequest request)
+        {
+            string cmd = request.ToText();
+
+            Common.CopyData COPYDATASTRUCT;
+            COPYDATASTRUCT.dwData = IntPtr.Zero;
+            COPYDATASTRUCT.lpData = cmd;
+            // The byte count is the UTF-16 length plus 2 for the terminating null; for "*a"
+            // that is 4 + 2 = 6.
+            COPYDATASTRUCT.cbData = System.Text.Encoding.Unicode.GetBytes(cmd).Length + 2;
+
+            // The structure is copied to unmanaged memory for the message. SendMessage waits
+            // until the target window has handled it, so freeing the memory afterwards comes
+            // after the receiver has read it.
+            IntPtr ptrCopyData = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(Common.CopyData)));
+            System.Runtime.InteropServices.Marshal.StructureToPtr(COPYDATASTRUCT, ptrCopyData, false);
+            Common.SingletonUtil.SendMessage(window, Common.SingletonUtil.WM_COPYDATA, new IntPtr(1124), ptrCopyData);
+
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrCopyData);
         }
 
         /// <summary>
@@ -243,10 +337,9 @@
         }
 
         /// <summary>
-        /// Runs in the first instance when another process forwards its arguments. Entries that are
-        /// reserved commands are lowercased and collected apart from file paths. If no files came,
-        /// or EditorFormMgr.ModelForm is set, the last editor form is only activated; otherwise the
-        /// files are opened, and printed if "print" was among the commands.
+        /// Runs in the first instance when another process forwards its arguments. If no files
+        /// came, the last editor form is only activated. While EditorFormMgr.ModelForm is set, the
+        /// form is activated too and the files wait in the queue; otherwise they are opened now.
         /// </summary>
         static void mapWindow_UserCopyData(Message m)
         {
@@ -254,30 +347,50 @@
                             = (Common.CopyData)System.Runtime.InteropServices.Marshal.PtrToStructure(
                             m.LParam, typeof(Common.CopyData));
 
-            string cmd = copyData.lpData;
-
-            string[] fs = cmd.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> cloneArgs = new List<string>();
-            List<string> reservedCommands = new List<string>();
-            foreach (string s in fs)
-            {
-                if (!Common.Utils.CommonTools.IsReserverCmd(s))
-                {
-                    cloneArgs.Add(s);
-                }
-                else
-                {
-                    reservedCommands.Add(s.ToLower());
-                }
-            }
-
-            if (cloneArgs.Count == 0 || EditorFormMgr.ModelForm != null)
+            ForwardedRequest request = ForwardedRequest.Parse(copyData.lpData);
+            if (request.Files.Count == 0)
             {
                 EditorFormMgr.Instance.ActivedLastForm();
+                return;
+            }
+
+            pendingRequests.Enqueue(request);
+            if (EditorFormMgr.ModelForm != null)
+            {
+                // Removing first keeps a single subscription when several launches arrive during
+                // one dialog.
+                Application.Idle -= Application_IdleOpenPending;
+                Application.Idle += Application_IdleOpenPending;
+                EditorFormMgr.Instance.ActivedLastForm();
             }
             else
             {
-                EditorFormMgr.Instance.OpenPDFFiles(cloneArgs.ToArray(), reservedCommands.Contains("print"));
+                OpenPendingRequests();
+            }
+        }
+
+        /// <summary>
+        /// Opens the waiting requests, oldest first, until none is left or a dialog is open. Each
+        /// one leaves the queue before it is opened, so a nested message loop cannot repeat it.
+        /// </summary>
+        private static void OpenPendingRequests()
+        {
+            while (pendingRequests.Count > 0 && EditorFormMgr.ModelForm == null)
+            {
+                ForwardedRequest request = pendingRequests.Dequeue();
+                EditorFormMgr.Instance.OpenPDFFiles(request.Files.ToArray(), request.Print);
+            }
+        }
+
+        /// <summary>
+        /// Attached while requests wait for a dialog to close, and detached once none is left.
+        /// </summary>
+        static void Application_IdleOpenPending(object sender, EventArgs e)
+        {
+            OpenPendingRequests();
+            if (pendingRequests.Count == 0)
+            {
+                Application.Idle -= Application_IdleOpenPending;
             }
         }
         /// <summary>
@@ -379,6 +492,59 @@
             if (System.IO.File.Exists(reporter))
             {
                 System.Diagnostics.Process.Start(reporter, String.Format("{0}|{1}", RegisterMgr.EditorRegister.Email, AppSetting.ProductId));
+            }
+        }
+
+        /// <summary>
+        /// The files of one later launch and whether to print them. As text, every entry has a '*'
+        /// in front: files a.pdf and b.pdf give "*a.pdf*b.pdf", and printing adds "*print".
+        /// </summary>
+        private sealed class ForwardedRequest
+        {
+            public List<string> Files { get; private set; }
+
+            public bool Print { get; private set; }
+
+            public ForwardedRequest(List<string> files, bool print)
+            {
+                Files = files;
+                Print = print;
+            }
+
+            public string ToText()
+            {
+                string cmd = string.Empty;
+                foreach (string s in Files)
+                {
+                    cmd += string.Format("*{0}", s);
+                }
+                if (Print)
+                {
+                    cmd += string.Format("*{0}", "print");
+                }
+                return cmd;
+            }
+
+            /// <summary>
+            /// Empty entries are dropped. Reserved commands match in any case and never count as
+            /// files; only "print" has an effect.
+            /// </summary>
+            public static ForwardedRequest Parse(string cmd)
+            {
+                List<string> files = new List<string>();
+                bool print = false;
+                foreach (string s in cmd.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!Common.Utils.CommonTools.IsReserverCmd(s))
+                    {
+                        files.Add(s);
+                    }
+                    else if (s.ToLower() == "print")
+                    {
+                        print = true;
+                    }
+                }
+                return new ForwardedRequest(files, print);
             }
         }
 
